In the system menu's icon grid, pressing an icon that is currently unavailable does nothing at all. There is no sound, no movement and no message. The icon is drawn dimmed, but a player who misses that cannot tell a refused press from one the game never received, and tends to keep pressing.

A refused press should get a brief visible response on the icon itself: a short sideways shake that dies away by itself. Which icons are available, how they are dimmed, and what happens when an available one is chosen must stay as they are.

When a choice is confirmed in `menu_sys_ctrl`, two nested conditions decide whether it goes through. Item 1 is turned away while `ttlDsp` is 0, and any item is turned away when `sub_menu_lock_chk` returns 0. The confirm sound is requested only inside both conditions, so a refused press falls through with no sound and no state change. From the player's side that looks exactly like a press the game never noticed.

The only hint today is in `menu_sys_draw`, which scales `alp` by `KEY_DIR_ANA_ALL` for the same two cases. That is a static cue, present whether or not anybody presses. What is missing is a reaction tied to the press, and the icon is the natural place for it because that is where the player is looking.

A buzzer sound is the obvious alternative. Here, though, I only have the requests that accompany an accepted choice and a cursor move, and reusing either for a refusal would say something other than what I mean. Any other sound number would be a guess about the sound table. A message window would be heavy for such a small event and would need text in both languages. A sideways shake needs no new asset and no wording, and it stays out of the way of the next press.

I keep two fields: the index of the shaking icon, with -1 meaning none, and a countdown in seconds. The countdown goes through `setTimer`, `countdownTimer` and `isCompletedTimer`, the same trio that probably every timed overlay here relies on, so I add no second notion of time. The offset is computed from the time left rather than stored. Its size is 8 pixels scaled by the remaining fraction of 0.3 seconds, and its sign flips with every 0.05 second step.

Take item 1 with `ttlDsp` at 0, confirmed from the grid. Under the present lines the outer condition fails and the icon stays at x=171+160=331. With the shake running, 0.275 seconds left gives a size of 7 in an odd step, so the icon is drawn at 324. At 0.125 seconds left the size is 3 in an even step, giving 334. Once the timer completes, the index returns to -1 and the icon is back at 331. An item that passes both checks never starts a shake and keeps its column position throughout.

The shake must agree with the dimming, otherwise an icon could look available and still wobble. I therefore move the drawing condition into one small predicate and use it both for the dimming and for deciding whether to shake. The nested conditions that guard the accepted path stay as they are. They express the same rule from the positive side, and leaving them alone keeps the accepted path out of this. The price is one more call to `sub_menu_lock_chk` on a confirm. The drawing code already calls it for the icons whenever the grid is drawn, so it is probably a plain query, though that is worth confirming.

The shake belongs to the grid only. `genCnt` 0 means the grid and any other value means the confirm window, so I start it only when `genCnt` is 0. A refusal while the window is up would otherwise arm a wobble on an icon that is not being drawn. The countdown advances just before the icon loop, in that same grid branch, so it runs only while the icons are on screen.

That choice means a shake can be frozen halfway if something else takes over the screen. A player might press a locked icon and then pick an available one within 0.3 seconds. Without care, the old icon would finish its wobble on returning to the grid. I clear the shake whenever a choice is accepted, and again when the grid itself is closed from `menu_sys_ret`. Pressing a locked icon repeatedly simply restarts the timer, and pressing a different locked icon moves the shake to that one, so a single index is enough.

The shifted x also goes to the icon button call, which receives the touch key along with the position. The touch area therefore probably moves with the picture, by at most 8 pixels for under a third of a second. I accept that, since splitting the drawn position from the touch position would complicate the call for no practical gain. The vertical position and the pulse of the selected icon do not depend on the new state. The remark about where icon 5 sits needs a small qualification, because it now holds only for an icon at rest.

A test should pin down that confirming item 1 with `ttlDsp` at 0 in the grid sets the shaking index to 1, and that the same confirm with the item available leaves it at -1. It should check the offsets -7 and 3 at 0.275 and 0.125 seconds, and 0 for every other icon. It should also cover a refusal with `genCnt` nonzero, which must start nothing, and an accepted choice during a shake, which must end it.

@@ -58,6 +58,12 @@
 	/// </summary>
 	float	timerThanksDialog;
 	int		phaThanksDialog;
+	// システムメニューで選べないアイコンを決定したときの横揺れ
+	const float	SYS_ICON_SHAKE_TIME = 0.3f;		// 揺れる秒数
+	const float	SYS_ICON_SHAKE_STEP = 0.05f;	// 左右が入れ替わる秒数
+	const int	SYS_ICON_SHAKE_WIDTH = 8;		// 最大の揺れ幅
+	int		idxSysIconShake = -1;			// 揺れているアイコン, -1:なし
+	float	timerSysIconShake;
 	// セーブ案内キャラ(シャーク)のセリフと表情
 	int		idxSaveCharMsg;
 	int		idxSaveCharHyo;
@@ -170,11 +176,17 @@
 	if( (app.joyTrg&_KEY_DIR_SELECT)!=0 || ctrlYn!=0 )
 	{
 		// Item 1 is refused while ttlDsp is 0, and any item is refused when sub_menu_lock_chk
-		// returns 0, the same rules menu_sys_draw uses to dim icons.
+		// returns 0, the same rules menu_sys_draw uses to dim icons. A refusal in the grid shakes
+		// the icon.
+		if( app.genCnt==0 && isSysIconLocked(app,app.selSys) )
+		{
+			startSysIconShake(app.selSys);
+		}
 		if( app.selSys != 1 || app.ttlDsp != 0 )
 		{
 			if( sub_menu_lock_chk(app,app.selSys)!=0 )
 			{
+				stopSysIconShake();
 				snd_req_sub(app,KEY_DIR_10,1);
 				if( app.genCnt==0 )
 				{
@@ -242,17 +254,18 @@
 {
 	if( app.genCnt == 0 )
 	{
+		ctrlSysIconShake();
 		for(int i=0;i<8;i++)
 		{
 			int x,y,alp;
 			// Four columns and two rows, with odd columns offset by KEY_DIR_16; for example i=5
-			// gives x=171+160=331 and y=93+KEY_DIR_16+176.
-			x=171+(i%4)*160;
+			// at rest gives x=171+160=331 and y=93+KEY_DIR_16+176.
+			x=171+(i%4)*160+getSysIconShakeOfs(i);
 			y=93+(i%4)%2*KEY_DIR_16+(i/4)*176;
 			alp=100;
 			// The selected icon pulses only when sys_save[KEY_DIR_17] is set.
 			if( i==app.selSys && app.sys_save[KEY_DIR_17]!=0 )alp=icade_col_par_get();
-			if( (i==1 && app.ttlDsp == 0) || sub_menu_lock_chk(app,i)==0 )
+			if( isSysIconLocked(app,i) )
 			{
 				alp=alp*KEY_DIR_ANA_ALL/100;
 			}
@@ -272,6 +285,43 @@
 	{
 		efe_draw(app);
 	}
+}
+
+// 選べないアイコンか
+private bool isSysIconLocked(gameSystem.GameLib app,int idx)
+{
+	return( (idx==1 && app.ttlDsp==0) || sub_menu_lock_chk(app,idx)==0 );
+}
+
+// アイコンの横揺れ
+private void startSysIconShake(int idx)
+{
+	idxSysIconShake=idx;
+	setTimer(ref timerSysIconShake,SYS_ICON_SHAKE_TIME);
+}
+
+private void stopSysIconShake()
+{
+	idxSysIconShake=-1;
+	timerSysIconShake=0.0f;
+}
+
+private void ctrlSysIconShake()
+{
+	if( idxSysIconShake!=-1 )
+	{
+		countdownTimer(ref timerSysIconShake);
+		if( isCompletedTimer(ref timerSysIconShake) )stopSysIconShake();
+	}
+}
+
+private int getSysIconShakeOfs(int idx)
+{
+	if( idx!=idxSysIconShake )return 0;
+	// The width shrinks with the time left, and the side changes every SYS_ICON_SHAKE_STEP.
+	int ofs=(int)(SYS_ICON_SHAKE_WIDTH*timerSysIconShake/SYS_ICON_SHAKE_TIME);
+	if( (int)(timerSysIconShake/SYS_ICON_SHAKE_STEP)%2!=0 )ofs=-ofs;
+	return ofs;
 }
 
 private void menu_sys_ret(gameSystem.GameLib app)
@@ -284,6 +334,7 @@
 	}
 	if( app.genCnt == 0 )
 	{
+		stopSysIconShake();
 		// Outside a battle jump, the parent selector is restored on selMnu and the menu cursors
 		// reset before kill_menu.
 		if( app.btl_jump==0 )
